On a character card in inventory info mode, tapping a soul item slot does nothing at all when no soul item inventory entry is found in use by that character. The card still shows the item, so the tap looks broken. In that case the player should at least get the soul item tooltip that other card modes already give. Everything else about slot taps should stay as it is.

In the soul item branch of OnSelectTrigger, the mode decides what a tap opens. With CVT_INVEN_INFO the code asks SoulItemInvenManager for the entry in use by the card's inventory index and the tapped code, and returns at once if it gets null. Any other mode builds a SoulItemExtendsData from the code alone and shows a tooltip. So the one mode meant to give the most detail is the one that can give none, with no sign to the player of why.

The lookup can miss for ordinary reasons. The header comment says the half-second state check runs only for views other than the inventory info view, so _charData may probably still name a soul item that has since been taken off. A card filled from supplied data may also carry an inventory index that owns no such item. The full viewer cannot open then, because ViewerCardInfo is given the entry's own index from GetIndex. The tooltip needs no entry, only the code, and the code is already in hand.

That makes the tooltip the natural fallback. I could pass 0 as the soul item index to the full viewer, as if the entry existed, but that screen probably acts on the index, and handing it a made-up one is risky. Reloading the card on a miss would change what the player sees under their finger and still not answer the tap. Since two paths now want the same tooltip, I move its construction into a private ShowSoulItemTooltip and call it from both, instead of copying the nested checks. It keeps the same conditions in the same order: the item data must exist, then the character, then the FindObjectManager instance.

Take a card in CVT_INVEN_INFO with inventory index 7 and a tapped soul item code of 5012. If the lookup finds an entry, SetViewer is called with that entry's index, both now and afterwards. If it finds none, the present lines return and nothing opens; the new lines call SetSoulItemTooltip with the data for 5012 and then return, so SetViewer is never reached. If 5012 has no item data, GetBasic returns null and nothing opens in this case either. The same tap in a battle display mode gives the tooltip before and after.

A test should pin down the miss in inventory info mode: exactly one tooltip with the tapped code, and no full viewer. Beside it belong the hit, which must open the viewer and no tooltip, and a tap in another mode, which must still open only the tooltip. Two comments stop being accurate and need rewording: the one above the lookup that says nothing opens, and the header sentence that ties inventory info mode to the full viewer alone. The equipment branch needs no change for this, as the gap concerns only the soul item lookup.

@@ -3,7 +3,8 @@
  * supplied data, passes it to _objectView, and tints the window-line sprites by grow type. For
  * views other than the inventory info view, a coroutine checks the inventory entry's state every
  * half second and reloads the card when that state changes. Slot taps arrive through
- * OnSelectTrigger and open either a full item viewer (inventory info mode) or a tooltip. The
+ * OnSelectTrigger and open either a full item viewer (inventory info mode) or a tooltip. A soul
+ * item with no matching inventory entry gets the tooltip in inventory info mode too. The
  * viewer type should be set first, because the data setters can switch it to a battle display
  * mode.
  */
@@ -189,6 +190,21 @@
 		// Reparenting puts the effect under this panel's transform.
 		_objectEff.transform.parent = _panel.transform;
 	}
+	/// <summary>
+	/// The tooltip is built straight from the code, so it needs no inventory entry. It opens only
+	/// when both the item data and the character exist.
+	/// </summary>
+	void ShowSoulItemTooltip(int _code)
+	{
+		SoulItemExtendsData _soulItemExtendsData = new SoulItemExtendsData(_code);
+
+		if (_soulItemExtendsData.GetBasic() == null || _charData.GetChar() == null) { return; }
+
+		if (FindObjectManager.instance)
+		{
+			FindObjectManager.instance.SetSoulItemTooltip(_soulItemExtendsData);
+		}
+	}
 	void OnSelectTrigger(uint _index)
 	{
 		// An index that matches no case leaves _code at 0, so nothing is opened.
@@ -247,11 +263,15 @@
 				// 소울 아이템
 				if (_charViewerType == (int)CharViewerType.CVT_INVEN_INFO) 
 				{ 
-					// In inventory info mode, the soul item must be found in use by this
-					// character's inventory index; if it is missing, nothing opens.
+					// In inventory info mode, the full viewer needs the soul item in use by this
+					// character's inventory index; if it is missing, the tooltip opens instead.
 					SoulItemInvenBasic _soulItemInvenBasic = SoulItemInvenManager.GetSoulItemInvenByUseing(_charData.GetBattleInvenIndex(), _code);
 				
-					if (_soulItemInvenBasic == null) { return; }
+					if (_soulItemInvenBasic == null)
+					{
+						ShowSoulItemTooltip(_code);
+						return;
+					}
 
 					if (FindObjectManager.instance != null)
 					{
@@ -260,20 +280,8 @@
 				}
 				else 
 				{ 
-					// Other modes build a tooltip straight from the code, and only when both the
-					// item data and the character exist.
-					SoulItemExtendsData _soulItemExtendsData = new SoulItemExtendsData(_code);
-				
-					if (_soulItemExtendsData.GetBasic() != null)
-					{
-						if (_charData.GetChar() != null)
-						{
-							if (FindObjectManager.instance)
-							{
-								FindObjectManager.instance.SetSoulItemTooltip(_soulItemExtendsData);
-							}
-						}
-					}
+					// Other modes always use the tooltip.
+					ShowSoulItemTooltip(_code);
 				}
 			}
 			else if (_tableType == (int)TableType.TABLE_EQUIPMENT)
